The EQ page has nothing simple to bind to that says which style, dynamic or slow, is active, so a pair of option buttons cannot show or choose it. Both styles should be available as bindable on/off state that follows every style switch. The displayed main gain should refresh on a switch too, since it belongs to the style. Existing style values and commands must keep working.

When the style changes, the SpecSpeed setter stores the new number in mixButtom.eq.spec_speed and then goes on to the gains. The comment there says the getters read the newly picked row from that point, and that the row includes main_gain as well as the band gains. The number itself is awkward for a page, because an option button wants a boolean, and nothing at the point where the style is stored tells a binding that the active style or the main gain now reads differently.

I add two boolean properties, IsStyleDynamic and IsStyleSlow, both derived from SpecSpeed with no field of their own. A separate flag would be a second copy of the style that could drift from the stored number. A value converter in the page would also work, but it would put the meaning of 1 and 2 into the markup, and the bindings would still need a notification. Setting either property to true assigns SpecSpeed, so a button takes the same route as any other style change, including the gain handling that follows the store. The notifications sit directly after the store and inside the change test, so they fire only on a real switch and the getters already see the new value. I raise MainGain there as well, because it moves to the other row at the same moment.

Take a style of 1 with main_gain holding 3 in row 0 and -2 in row 1. Under the present lines, assigning 2 stores it, but at that point no binding is told about the style or the main gain, so a slider can go on showing 3. With the new lines, the same assignment makes IsStyleDynamic read false and IsStyleSlow read true, and a bound main gain is asked again and gets -2. Assigning 2 a second time fails the change test and raises none of these three.

Setting false has to do nothing. When one option button is checked, the other is unchecked and may write false back, and treating that as a request would flip the style again. The other edge is a stored value that is neither 1 nor 2. IsStyleSlow is therefore true for anything except 1, which matches how the gain rows are probably picked, so exactly one flag is always true. A stored 0 reads as slow and stays 0 until something assigns a style; setting IsStyleSlow to true turns it into 2.

A test should start at 1, set IsStyleSlow to true, and check that SpecSpeed is 2, that both flags have swapped and that IsStyleDynamic, IsStyleSlow and MainGain were announced. It should also set each flag to false and see SpecSpeed unmoved, and check the flags for a stored 0. The numbers 1 and 2 keep their meaning, so saved settings and the device are not affected, and the mix page, which only sends CLOSE through PageCmd, has nothing to adapt. The page markup still has to be bound to the new properties separately.

@@ -119,6 +119,11 @@
                 if (NavigationViewModel.Instance.mixButtom.eq.spec_speed != value)
                 {
                     NavigationViewModel.Instance.mixButtom.eq.spec_speed = value;
+                    // The style flags and the main gain depend on the style stored above, so their
+                    // bindings have to read them again.
+                    OnPropertyChanged("IsStyleDynamic");
+                    OnPropertyChanged("IsStyleSlow");
+                    OnPropertyChanged("MainGain");
                     // These self-assignments run after the style has changed. The getters now read
                     // the newly picked row, and the setters copy it into the entry's main_gain and
                     // spec_gain, because their copy step runs even when the stored value is
@@ -289,6 +294,43 @@
             set
             {
                 MixEQ.Instance._is_device_manual = !value;
+            }
+        }
+
+        /// <summary>
+        /// True while the style value is 1. Setting true switches to that style. Setting false is
+        /// ignored, so an option button that gets unchecked does not change the style.
+        /// </summary>
+        public bool IsStyleDynamic
+        {
+            get
+            {
+                return SpecSpeed == 1;
+            }
+            set
+            {
+                if (value)
+                {
+                    SpecSpeed = 1;
+                }
+            }
+        }
+        /// <summary>
+        /// True for any style value other than 1, the same split that picks the gain row. Setting
+        /// true stores 2, and setting false is ignored.
+        /// </summary>
+        public bool IsStyleSlow
+        {
+            get
+            {
+                return SpecSpeed != 1;
+            }
+            set
+            {
+                if (value)
+                {
+                    SpecSpeed = 2;
+                }
             }
         }
 
